When a lathe toolpath view model is disposed, one failing step cuts the rest of the cleanup short. If a setter throws while its sub-model is being nulled, later sub-models are never released, the native model is not reset, and the replaced value may stay undisposed. Cleanup should attempt every step, in today's order, and only then report what failed: a single failure as the original exception rather than a TargetInvocationException, several together as an AggregateException. Reassigning a property or command repeatedly should also not make the cleanup work grow. Normal disposal must behave as it does now.

Both view-model bases carry the same Cleanup. It calls the combined command setter with null, walks m_PropertyDestroyers calling each delegate with null through DynamicInvoke, resets the native model, and records m_IsDisposed. Nothing in that sequence catches anything, so the first exception ends it, and whatever comes later in the order is skipped.

An exception here is not far-fetched. The StockClearance setter stores the new value, calls RaisePropertyChanged, and only afterwards disposes the old wrapper. A PropertyChanged subscriber is arbitrary code, quite often a binding on a view that is itself going away. If one throws during teardown, the field is already null, so the old EditableDoubleViewModel is neither disposed nor reachable through the property any more. The failure then travels up through DynamicInvoke and stops the whole walk.

Take three registered property setters A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, C never runs, and m_spNativeModel.reset() is never reached. The caller of Dispose sees a TargetInvocationException whose inner exception is the real one. What I want is that A, B and C all run, the reset runs, and the caller sees the InvalidOperationException itself, after everything has been tried.

The command part has the same weakness in a different form. A multicast delegate stops at the first target that throws, so with two command setters in the chain, a failure in the first leaves the second command alive and also prevents every property setter from running. Wrapping the single commandDestroyer(null) call in a try block would rescue the properties but not the second command. The chain has to be split with GetInvocationList and each link attempted separately.

The second problem is the registrations. Each non-null assignment registers its setter again, and the comment on RegisterPropertyDestroyer says openly that a property set twice is nulled twice. The repeats are harmless in effect, because the later calls find null already stored, but the list grows with every reassignment and teardown does a reflection call for each entry. A setter registered three times costs three DynamicInvoke calls now; it should cost one direct call.

Recognising a repeat is easy because delegates compare by target and method, not by reference. The lambda in the StockClearance setter uses nothing but this, so each evaluation in practice gives a delegate equal to the previous one for the same view model. If some other setter captured a further local, its delegates would differ and it would be registered more than once, which is merely what happens today. I keep the earliest position when a repeat arrives, so the order in which properties are nulled does not move: at present the first entry does the real work and the later ones find nothing to do.

I put this in one small internal class, SubModelDestroyers, used by both bases. Patching each Cleanup in place would mean writing the same error collection twice, in two methods that already have to agree. Going further and merging the two bases into one generic class is tempting, but they are public partial types with differently typed native handles, and that would disturb far more than this problem asks for. The class therefore owns just the registered setters and the cleanup sequence, and each base hands it its command chain and its native reset.

Since Add is generic over the setter's argument type, it can store a typed closure that passes null, and DynamicInvoke is no longer needed. That is also what removes the TargetInvocationException wrapper. The class constraint on T states in code what the field's comment says in words, that every registered setter takes a single reference-type argument. The Register methods on the bases keep their signatures, so derived classes that call them are unaffected.

For reporting, I collect exceptions and decide at the end. One failure is rethrown with ExceptionDispatchInfo, which keeps the stack trace of the place it came from; the file already imports that namespace. Several failures go into an AggregateException, because picking one would hide the others. Swallowing them would be the worst option, since Dispose surfaces errors today and callers may depend on hearing about them. The change from the reflection wrapper to the original exception is visible to any caller that catches TargetInvocationException, which is why the task states it.

I catch Exception in an ordinary helper without the corrupted-state attribute. On the .NET Framework an access violation from the native reset is therefore not collected as though it were a routine failure, and it leaves the cleanup as it does now. That seems right to me: a step that has damaged memory is no reason to carry on with the remaining steps here.

The registered setters are copied and the lists emptied before any of them runs. At present a registration that arrived mid-walk would make the enumerator throw; with a copy it simply waits in the list. I prefer that to looping until the list is empty, since a subscriber that keeps reassigning a property would then hold teardown open forever. A second Cleanup finds no old entries, which changes nothing in practice because those calls would find null already stored. The native reset still runs on each call, as now, and m_IsDisposed is still recorded after the work, from a finally block so that a failure does not skip it.

The StockClearance setter needs its own repair, because continuing to the next setter does not bring back a wrapper the failing one abandoned. Putting the notification in a try and the old value's disposal in a finally keeps the present order, announce first and dispose second, while making the disposal certain. The property setters of the thread acceleration view model are defined elsewhere and probably follow the same shape, so they would still need checking for this one detail.

Command registration gets the matching treatment: a setter already in the chain is left where it is, and anything new is appended with Delegate.Combine. I avoid removing and re-adding it, because that would move it to the end and alter the order of release. The field stays a plain Action<ICommand>, so its meaning for the rest of the class does not change. EditableClearanceMethodHandle, which ToolpathLatheSections.cs constructs, resets and disposes directly, plays no part in any of this.

A test should subscribe a throwing PropertyChanged handler, dispose the view model, and check that the original exception type comes out and that the old StockClearance wrapper has been disposed. Against SubModelDestroyers directly, it should register A, B and C with B throwing and check that all three ran in order and the reset came last, then make two of them throw and expect an AggregateException holding both. Adding an equal setter three times should produce one call. A run with no failures should raise nothing and keep the order of commands, properties, reset.

@@ -4,8 +4,9 @@
  * that pointer back from the record's first slot, and frees the record on disposal. Each observer
  * handle allocates an observer record and installs a listener in it. The view-model bases create
  * both handles and build that listener from RaisePropertyChanged. They also collect setter
- * delegates that later receive null to dispose editable sub-models, and tear down in the order
- * cleanup, observer, model. ToolpathLatheStockClearanceViewModel builds on one base and wraps the
+ * delegates in a SubModelDestroyers, which later passes each one null to dispose editable
+ * sub-models and carries on when one of them fails, and tear down in the order cleanup,
+ * observer, model. ToolpathLatheStockClearanceViewModel builds on one base and wraps the
  * native StockClearance value.
  */
 using System;
@@ -131,6 +132,75 @@
 
 namespace ManagedUI.Interop
 {
+    /// <summary>
+    /// Holds the setters that null out editable sub-models and runs the cleanup steps of a
+    /// view-model base, so that one failing step does not stop the steps after it.
+    /// </summary>
+    internal sealed class SubModelDestroyers
+    {
+        /// <summary>
+        /// The registered setters in the order they first arrived, kept to recognise repeats.
+        /// </summary>
+        private readonly List<Delegate> m_Setters = new List<Delegate>();
+        /// <summary>
+        /// One typed call per registered setter, in the same order, that passes it null.
+        /// </summary>
+        private readonly List<Action> m_Releases = new List<Action>();
+
+        public void Add<T>(Action<T> setter) where T : class
+        {
+            // Delegates with the same target and method compare equal, so a property that registers
+            // on every assignment keeps its first entry and gains no further ones.
+            if (this.m_Setters.Contains(setter))
+                return;
+            this.m_Setters.Add(setter);
+            this.m_Releases.Add(() => setter(null));
+        }
+
+        /// <summary>
+        /// Nulls the commands, then the registered properties, then resets the native model. Every
+        /// step is attempted before a failure is reported: a single one as the original exception,
+        /// several as an AggregateException.
+        /// </summary>
+        public void ReleaseAll(Action<ICommand> commandDestroyer, Action resetNativeModel)
+        {
+            List<Exception> failures = new List<Exception>();
+            if (commandDestroyer != null)
+            {
+                // Invoking the chain as a whole would stop at the first setter that throws.
+                foreach (Delegate link in commandDestroyer.GetInvocationList())
+                {
+                    Action<ICommand> commandSetter = (Action<ICommand>) link;
+                    Attempt(() => commandSetter(null), failures);
+                }
+            }
+            // Working on a copy lets a setter register during the walk without disturbing it.
+            Action[] releases = this.m_Releases.ToArray();
+            this.m_Setters.Clear();
+            this.m_Releases.Clear();
+            foreach (Action release in releases)
+                Attempt(release, failures);
+            // The native model is reset only after the managed sub-models have been released.
+            Attempt(resetNativeModel, failures);
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+    }
+
     [TypeConverter(typeof (ExpandableObjectConverter))]
     public partial class StockClearanceViewModelBase : INotifyPropertyChanged, INotifyDataErrorInfo, IDisposable
     {
@@ -138,15 +208,13 @@
         private readonly StockClearanceObserverHandle m_spModelObserverImpl;
         private bool m_IsDisposed;
         /// <summary>
-        /// Multicast chain of command setters; Cleanup invokes it once with null and then drops it.
+        /// Multicast chain of command setters; Cleanup drops it and has each link called with null.
         /// </summary>
         private Action<ICommand> m_CommandDestroyer;
         /// <summary>
-        /// Setters added by derived property setters. Cleanup calls each with null through
-        /// DynamicInvoke, which fits every registered delegate type because each takes a single
-        /// reference-type argument.
-        /// </summary>
-        private readonly List<Delegate> m_PropertyDestroyers;
+        /// Setters added by derived property setters; Cleanup has each one called with null.
+        /// </summary>
+        private readonly SubModelDestroyers m_PropertyDestroyers;
 
         /// <summary>
         /// The observer handle is created only after the model handle and the destroyer list exist.
@@ -156,7 +224,7 @@
         public unsafe StockClearanceViewModelBase(global::IToolpathLatheStockClearance* model)
         {
             this.m_spNativeModel = new StockClearanceNativeHandle(model);
-            this.m_PropertyDestroyers = new List<Delegate>();
+            this.m_PropertyDestroyers = new SubModelDestroyers();
             this.m_spModelObserverImpl = new StockClearanceObserverHandle(model);
             this.m_spModelObserverImpl.reset(NativeRecords.CreateObserver<NativeStockClearanceListener>(this.RaisePropertyChanged, string.Empty));
         }
@@ -172,34 +240,18 @@
         private void Cleanup()
         {
             Action<ICommand> commandDestroyer = this.m_CommandDestroyer;
-            if (commandDestroyer != null)
-            {
-                // Invokes every combined command setter with null; each stores null and disposes
-                // its old command.
-                commandDestroyer(null);
-                this.m_CommandDestroyer = (Action<ICommand>) null;
-            }
-            // Setters receiving null skip registration, so the list is not modified while it is
-            // being enumerated; an added entry here would make MoveNext throw. DynamicInvoke wraps
-            // any setter exception in TargetInvocationException.
-            List<Delegate>.Enumerator enumerator = this.m_PropertyDestroyers.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                do
-                {
-                    enumerator.Current.DynamicInvoke(new object[1]
-                    {
-                        null
-                    });
-                }
-                while (enumerator.MoveNext());
-            }
-            // The native model is reset only after the managed sub-models have been released.
-            this.m_spNativeModel.reset();
-            // m_IsDisposed only records the first call; the steps above run again on every call.
-            if (this.m_IsDisposed)
-                return;
-            this.m_IsDisposed = true;
+            this.m_CommandDestroyer = (Action<ICommand>) null;
+            try
+            {
+                // Commands first, then properties, then the native reset; failures are thrown only
+                // after all of them have been attempted.
+                this.m_PropertyDestroyers.ReleaseAll(commandDestroyer, this.m_spNativeModel.reset);
+            }
+            finally
+            {
+                // Only records that cleanup has run; the native reset is repeated on every call.
+                this.m_IsDisposed = true;
+            }
         }
 
         /// <summary>
@@ -248,8 +300,8 @@
         }
 
         /// <summary>
-        /// Each non-null property assignment adds an entry, so a property set twice is nulled twice
-        /// in Cleanup. The second call finds null already stored and does nothing.
+        /// Each non-null property assignment calls this, but equal setters share one entry, so a
+        /// property set twice is nulled once in Cleanup.
         /// </summary>
         protected void RegisterPropertyDestroyer(Action<EditableDoubleViewModel> setter)
         {
@@ -320,16 +372,23 @@
             private set
             {
                 // Registration only happens for non-null values, so the null passed from the base
-                // Cleanup swaps and disposes without touching the list being enumerated.
+                // Cleanup swaps and disposes without registering the setter again.
                 if (value != null)
                     this.RegisterPropertyDestroyer(v => this.StockClearance = v);
                 EditableDoubleViewModel stockClearance = this.m_StockClearance;
                 if (!object.ReferenceEquals(stockClearance, value))
                 {
                     this.m_StockClearance = value;
-                    this.RaisePropertyChanged("StockClearance");
-                    // The old wrapper is disposed after the new one is stored and announced.
-                    stockClearance?.Dispose();
+                    try
+                    {
+                        this.RaisePropertyChanged("StockClearance");
+                    }
+                    finally
+                    {
+                        // The old wrapper is disposed after the new one is stored and announced,
+                        // even if a subscriber throws, since nothing else refers to it any more.
+                        stockClearance?.Dispose();
+                    }
                 }
                 GC.KeepAlive(this);
             }
@@ -467,7 +526,7 @@
         private readonly ThreadAccelerationObserverHandle m_spModelObserverImpl;
         private bool m_IsDisposed;
         private Action<ICommand> m_CommandDestroyer;
-        private readonly List<Delegate> m_PropertyDestroyers;
+        private readonly SubModelDestroyers m_PropertyDestroyers;
 
         /// <summary>
         /// Same construction order as StockClearanceViewModelBase: model handle, destroyer list,
@@ -476,7 +535,7 @@
         public unsafe NativeBackedThreadAccelerationViewModel(global::IToolpathLatheThreadAccelerationClearance* model)
         {
             this.m_spNativeModel = new ThreadAccelerationNativeHandle(model);
-            this.m_PropertyDestroyers = new List<Delegate>();
+            this.m_PropertyDestroyers = new SubModelDestroyers();
             this.m_spModelObserverImpl = new ThreadAccelerationObserverHandle(model);
             this.m_spModelObserverImpl.reset(NativeRecords.CreateObserver<NativeThreadAccelerationListener>(this.RaisePropertyChanged, string.Empty));
         }
@@ -488,27 +547,15 @@
         private void Cleanup()
         {
             Action<ICommand> commandDestroyer = this.m_CommandDestroyer;
-            if (commandDestroyer != null)
-            {
-                commandDestroyer(null);
-                this.m_CommandDestroyer = (Action<ICommand>) null;
-            }
-            List<Delegate>.Enumerator enumerator = this.m_PropertyDestroyers.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                do
-                {
-                    enumerator.Current.DynamicInvoke(new object[1]
-                    {
-                        null
-                    });
-                }
-                while (enumerator.MoveNext());
-            }
-            this.m_spNativeModel.reset();
-            if (this.m_IsDisposed)
-                return;
-            this.m_IsDisposed = true;
+            this.m_CommandDestroyer = (Action<ICommand>) null;
+            try
+            {
+                this.m_PropertyDestroyers.ReleaseAll(commandDestroyer, this.m_spNativeModel.reset);
+            }
+            finally
+            {
+                this.m_IsDisposed = true;
+            }
         }
 
         [method: MethodImpl(MethodImplOptions.Synchronized)]
@@ -552,7 +599,7 @@
         protected void RegisterClearanceMethodDestroyer(Action<BriraTro.Interop.ToolpathLatheThreadAccelerationClearanceViewModel.EditableClearanceMethodViewModel> setter)
         {
             // The three typed registrations share one list, so Cleanup nulls clearance-method,
-            // double and clearance-unit properties in the order they registered.
+            // double and clearance-unit properties in the order they first registered.
             this.m_PropertyDestroyers.Add(setter);
             GC.KeepAlive(this);
         }
@@ -571,9 +618,11 @@
 
         protected void RegisterCommandDestroyer(Action<ICommand> setter)
         {
-            // Delegate.Combine starts from null on the first call and appends afterwards; Cleanup
-            // invokes the whole chain with one null argument.
-            this.m_CommandDestroyer = (Action<ICommand>) Delegate.Combine(this.m_CommandDestroyer, setter);
+            // A setter already in the chain keeps its place, so reassigning a command does not
+            // lengthen the chain; Cleanup has each link called with null separately.
+            Action<ICommand> chain = this.m_CommandDestroyer;
+            if (chain == null || Array.IndexOf<Delegate>(chain.GetInvocationList(), setter) < 0)
+                this.m_CommandDestroyer = (Action<ICommand>) Delegate.Combine(chain, setter);
             GC.KeepAlive(this);
         }
 
